While system instances are being created, the splash form shows only a bar. ShowProgress receives the exact step and the total, but the user never sees those figures, so a long startup with many steps looks stuck whenever the bar moves by a few pixels or not at all. Show the current step, the total and the percentage as text on the form, free of words that need translating. The form may grow by one line, but the existing controls must not be covered. The percentage must not reach 100 before the last step, and a total of zero should show no text.

ShowProgress is handed nCurrent and nTotal for every step and uses them for one thing: it sets Minimum to 0, Maximum to nTotal and Value to nCurrent on _progressBar. The form has only two control fields, _label1 and _progressBar, and ShowProgress updates just the bar. The two numbers that say most about the startup are therefore turned into a coloured width and nothing else.

That matters most when there are many steps. With a report of 3 of 12 the bar fills a quarter and the movement is plain. With 57 of 200 the step from 56 is half a percent of the width, which on a small form is easy to miss. A user then cannot tell a slow step from a hang, although the callback has just delivered the answer.

I want a line of text that carries the same two numbers plus a percentage. For 3 of 12 it reads as 3 / 12 followed by 25 percent in brackets. Today the same call leaves Value at 3 and Maximum at 12 and changes no text. The bar keeps exactly those values afterwards; the text is an addition to it.

The callback also passes plugInName and typeGuid, and showing the name of the component being created is tempting. I leave it out. Whether PlugInName converts to something fit for a user would still have to be checked, and a raw type name or a Guid on a splash form is worse than nothing. The figures are known to be meaningful, because the bar already depends on them.

The text uses digits, a slash and a percent format, with no words. The form is set up through InitializeComponent, and its captions are probably localised through resources, so a hard-coded English phrase such as "Step 3 of 12" would be the odd one out in a translated build. Numbers avoid that, and the P0 format follows the current culture in how it places the percent sign.

I could reuse _label1 for this, but that would overwrite whatever caption it holds at startup. A separate label is cleaner. I create it in code right after InitializeComponent instead of inside the designer method, because its height depends on the font that is in force by then. The height is the font height plus a small padding above and below.

Placement is the part that needs care. I dock the label to the bottom edge and make the client area taller by exactly the label's height, so the new line takes new space instead of sitting on top of the bar. The size change happens while layout is suspended, and resuming with false takes the children's present positions as their new anchoring base. A control anchored to the bottom should then stay where it is and not slide down into the new line. The explicit PerformLayout afterwards puts the label in its place. A quick look at the form at a larger font setting is still worthwhile.

Rounding needs a decision. An ordinary P0 format rounds to the nearest whole percent, so 199 of 200, which is 99.5 percent, can come out as 100 while a step is still outstanding. I round down first: 100.0 times 199 over 200 is 99.5, the floor is 99, and the text says 99 percent. At 200 of 200 the division gives exactly 100, so the full figure appears only at the end. Using 100.0 also makes the multiplication a floating-point one, so large counts cannot overflow an int.

A total of zero is legal for the bar: Maximum and Value both become 0 and nothing is thrown. The percentage would be zero divided by zero, which in floating point is not a number and would be printed as such. In that case I return an empty string, since there is nothing to count. The label is also empty before the first report, because no text is assigned when it is created.

The order inside the try block matters too. The comment on ShowProgress already says that an nCurrent above nTotal raises ArgumentOutOfRangeException and that it is swallowed. If I set the text before the bar, a report of 13 of 12 would show 13 / 12 beside a bar that refused the value. Setting the text right after Value means the exception skips it, and the line stays at the last step the bar accepted. I prefer this to clamping, which would make a wrong report look like a finished startup.

Nothing changes for the caller. Program passes splashForm.ShowProgress to CreateSystemInstances, and the signature stays as it is, as does the behaviour that display problems never reach startup. The label is assigned in the same place as the bar, after any hop to the UI thread, so it needs no marshalling of its own. The existing DoEvents call comes after both assignments and lets the two repaint together. The comments at the top and on ShowProgress mention only the bar, so they have to cover the text as well.

A test should pin down the text for a few pairs: 3 of 12 gives 25 percent, 199 of 200 gives 99, 200 of 200 gives 100, and 0 of 0 gives an empty string. Expected strings should be built with the same culture, since the spacing around the percent sign varies. On the form itself, I would check that 13 of 12 after 12 of 12 raises nothing and leaves the text unchanged, and that the bar's bounds do not overlap the new line once the form has been laid out.

@@ -1,9 +1,10 @@
 /*
- * Shows a progress bar while system instances are created. Program passes ShowProgress as the
- * callback to CreateSystemInstances, which reports each step, and hides the form once startup
- * ends.
+ * Shows a progress bar and a step count while system instances are created. Program passes
+ * ShowProgress as the callback to CreateSystemInstances, which reports each step, and hides the
+ * form once startup ends.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,6 +16,14 @@
         private Label _label1;
         private ProgressBar _progressBar;
         /// <summary>
+        /// Space in pixels above and below the step text.
+        /// </summary>
+        private const int StepLabelPadding = 4;
+        /// <summary>
+        /// Shows the current step in figures. Created by AddStepLabel, not by the designer.
+        /// </summary>
+        private Label _stepLabel;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -25,14 +34,40 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            AddStepLabel();
+        }
+
+        /// <summary>
+        /// Adds the line for the step text at the bottom of the form. The form grows by the height
+        /// of that line, so the controls placed by the designer are not covered. Must run after
+        /// InitializeComponent, because the height depends on the font set there.
+        /// </summary>
+        private void AddStepLabel()
+        {
+            int nHeight = Font.Height + 2 * StepLabelPadding;
+
+            _stepLabel = new Label();
+            _stepLabel.Name = "_stepLabel";
+            _stepLabel.AutoSize = false;
+            _stepLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _stepLabel.Height = nHeight;
+            _stepLabel.Dock = DockStyle.Bottom;
+
+            // Growing while layout is suspended keeps the other controls where they are
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + nHeight);
+            Controls.Add(_stepLabel);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
         /// Matches the CreateSystemInstancesCallback signature, and calls from another thread are
         /// re-sent to the UI thread through Invoke. The bar is scaled to nTotal, so 3 of 12 fills a
-        /// quarter. DoEvents lets it repaint while the caller keeps the UI thread busy. Exceptions
-        /// are swallowed, such as the ArgumentOutOfRangeException when nCurrent exceeds nTotal, so
-        /// a display problem cannot abort startup.
+        /// quarter, and the step text gives the same in figures. DoEvents lets both repaint while
+        /// the caller keeps the UI thread busy. Exceptions are swallowed, such as the
+        /// ArgumentOutOfRangeException when nCurrent exceeds nTotal, so a display problem cannot
+        /// abort startup. The bar is set first, so a step it rejects leaves the text unchanged.
         /// </summary>
         internal void ShowProgress(PELTELOR.ElreVia.Core.Components.PlugInName plugInName, Guid typeGuid, int nCurrent, int nTotal)
         {
@@ -47,6 +82,7 @@
                 _progressBar.Minimum = 0;
                 _progressBar.Maximum = nTotal;
                 _progressBar.Value = nCurrent;
+                _stepLabel.Text = GetStepText(nCurrent, nTotal);
                 Application.DoEvents();
             }
             catch
@@ -66,6 +102,21 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Returns the step, the total and the percentage, or an empty string if there are no steps
+        /// to count. The text has no words, so it needs no translation.
+        /// </summary>
+        private static string GetStepText(int nCurrent, int nTotal)
+        {
+            if (nTotal == 0)
+            {
+                return string.Empty;
+            }
+            // Round down, so that 100 percent is not shown before the last step
+            double dShare = Math.Floor(100.0 * nCurrent / nTotal) / 100.0;
+            return string.Format("{0} / {1} ({2:P0})", nCurrent, nTotal, dShare);
         }
 
         #region Windows Form Designer generated code
